The profile page fills in its texts once, when it is built, and never looks again. If it stays open from morning into the afternoon it still shows the morning greeting, and after a logout it goes on welcoming the person who has just left. The page should keep itself current: the greeting should follow the clock while the page is showing, and the sign-in prompt or personal welcome should match the current user whenever the page is shown, after the host has handled a sign-in click, and after a logout. A page that is no longer showing should do no background work.

The page takes a snapshot. Its constructor copies the user id, access token and nickname out of the application context, sets the greeting through GetHelloStr, and then picks between the sign-in prompt and the personal welcome. All of that happens in one run while the object is being built, so whatever is true at that moment is what the page says for as long as it lives.

Two things can move underneath that snapshot. The first is the clock. The greeting is chosen by the hour, but txtHello.Text is assigned once, and nothing in the constructor arranges for a second look. A desktop application is often left open all day, so this is an ordinary situation and not an exotic one.

The second is the user. The click handler for the prompt raises LoginClicked and does nothing more, so if the host completes a sign-in inside that call, the page still shows the prompt when the call returns. The logout branch is the mirror image: it clears the session, removes the login record and raises LogoutClicked, but never touches its own texts. The host probably navigates away in both cases and so hides the problem, but the page should not depend on that to stop greeting somebody who has signed out.

Take a page built at 11:50 and still open at 14:30. Under the present lines the greeting is the one looked up at 11:50, because that is the only lookup. With a check every minute, the greeting changes on the first tick after 12:00, so by about 12:01 it is the afternoon one, and it is still right at 14:30.

Now take a user with id "42" and nickname "Ann" who logs out. At present _userId remains "42" and _userName remains "Ann" after ClearSession, and the welcome stays up. If the page reads the context again straight after ClearSession, it finds no user id, the cached name goes blank, and txtUnLogin becomes visible. This rests on ClearSession emptying UserId on the context, which its name strongly suggests but which I still have to check.

The natural shape is to pull the constructor's work apart into two small operations, one for the user and one for the greeting, and to call them from each moment at which the answer may have changed. The constructor still calls both, so a freshly built page is complete before it is shown, just as it is today. I keep them separate because they go stale for different reasons: the clock has nothing to do with who is signed in, and a logout has nothing to do with the hour.

Moving the user code out of the constructor exposes a trap. The present lines assign _userName only when UserBasicInfo is not null, which is safe when the field has just been initialised. Run a second time, the same condition would leave "Ann" in place for a next user whose basic info is missing, and that person would be welcomed under the wrong name. So the name has to be reset before the condition is tested. The existing fallback for a null nickname stays as it is, which keeps the later Trim call safe.

For the clock I want a DispatcherTimer, because it ticks on the page's own thread and can set a text directly. A System.Threading timer would need marshalling back for no gain. It needs only one more using line, for System.Windows.Threading, and that namespace belongs to the same framework the page is already built on.

I consider setting the timer to fire exactly at the next change of greeting and reject it. That calculation is wrong as soon as somebody sets the clock, and how a long interval behaves across sleep is something I would rather not rely on. Asking once a minute costs one resource lookup and a text assignment, needs no arithmetic, and corrects itself after either event. The price is that a new greeting can appear up to about a minute late, which nobody will mind in a salutation.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the page. If the timer started in the constructor and never stopped, every profile page ever built would stay in memory and keep ticking. So it starts on Loaded and stops on Unloaded. WPF can raise Loaded more than once without an Unloaded between, for instance on a theme change, but starting a timer that is already enabled does nothing, so no guard is needed.

Loaded is also the right moment to read the user again. The shell's main window inspects navigated content for a profile page type, so profile pages are evidently shown through navigation, and an instance that is kept and shown again raises Loaded again. The very first display therefore reads the context twice, once in the constructor and once on Loaded. Both reads are cheap property accesses, and skipping the second would take a flag that earns nothing.

In the logout branch I place the user refresh directly after ClearSession and ahead of RemoveLoginRecord. From that moment the context has changed, so if removing the record throws, the page still agrees with the context. The id passed to RemoveLoginRecord is the separate userId variable, not the field that the refresh overwrites, so that call still receives what it receives today. LogoutClicked is still raised last, and by then the page is already up to date if the host looks at it.

After LoginClicked the refresh helps only when the host finishes the sign-in before its handler returns, as with a modal dialog. If the sign-in completes later, the prompt stays until the page is next shown. I accept that and do not let the timer poll the user as well, because a welcome that switches at some arbitrary second within a minute would look odd, and a host that signs in asynchronously probably navigates afterwards anyway. The refresh sits inside the existing check for an attached handler, since without a handler nothing can have changed.

Tests should pin down the user side first, as it needs no clock. Build the page with a signed-in context, clear the context, raise the Loaded event, and expect the prompt visible and the welcome collapsed; then do the reverse. A third case should go from a user called "Ann" to one with an id but no basic info, and check that "Ann" is gone from the welcome. For the timer, it is worth checking that it is enabled after Loaded, still behaves after a second Loaded, and is disabled after Unloaded. The greeting text itself depends on the real time, so I would check that by hand, by moving the system clock past noon with the page open.

@@ -1,14 +1,16 @@
 /*
  * Profile page that reads the current user's id, access token and nickname from the application
- * context when it is built, shows a greeting chosen by the hour, and shows either a sign-in prompt
- * or a personal welcome. Clicking the prompt raises LoginClicked to the host. The logout menu item
- * calls the logout service for the current user, clears the session, removes the stored login
- * record and then raises LogoutClicked.
+ * context when it is built and again whenever it is shown, shows a greeting chosen by the hour that
+ * follows the clock while the page is showing, and shows either a sign-in prompt or a personal
+ * welcome. Clicking the prompt raises LoginClicked to the host and then reads the user again. The
+ * logout menu item calls the logout service for the current user, clears the session, reads the
+ * user again, removes the stored login record and then raises LogoutClicked.
  */
 using System.Windows.Media.Effects;
 using System.Windows.Input;
 using System.Windows;  
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System;
 using System.Threading.Tasks;
 using LANTAVO.Desktop.RestfulService;
@@ -30,14 +32,25 @@
         private ISCPUserLogoutService _scpUserLogoutService;
 
         /// <summary>
-        /// These cached values start as empty strings, so the string checks in the constructor work
-        /// when the context has no user.
+        /// These cached values start as empty strings and are read again from the application
+        /// context by RefreshUser, which also works when the context has no user.
         /// </summary>
         private string _userId = "";
         private string _accessToken = "";
         private string _userName = "";
 
         /// <summary>
+        /// The greeting changes at hours 0, 6, 12 and 18, so a check every minute shows a new one
+        /// at most about a minute late, even when the system clock has been set meanwhile.
+        /// </summary>
+        private static readonly TimeSpan HelloCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs only while the page is showing; a running timer would keep a closed page alive.
+        /// </summary>
+        private readonly DispatcherTimer _helloTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Public delegate fields that the host sets; the page invokes them from its mouse and menu
         /// handlers.
         /// </summary>
@@ -49,15 +62,35 @@
         {
             InitializeComponent();
             _scpUserLogoutService = new SCPUserLogoutService();
-            this._userId = LANTAVO.Desktop.Core.ApplicationContext.Current.UserId;
-            this._accessToken = LANTAVO.Desktop.Core.ApplicationContext.Current.AccessToken;
-            if (LANTAVO.Desktop.Core.ApplicationContext.Current.UserBasicInfo != null)
+
+            _helloTimer.Interval = HelloCheckInterval;
+            _helloTimer.Tick += HelloTimer_Tick;
+            this.Loaded += ProfilePage_Loaded;
+            this.Unloaded += ProfilePage_Unloaded;
+
+            // The page is filled at once, so it is complete before it is first shown.
+            this.RefreshUser();
+            this.RefreshHello();
+        }
+
+        /// <summary>
+        /// Reads the user from the application context again and shows either the sign-in prompt or
+        /// the personal welcome for that user.
+        /// </summary>
+        private void RefreshUser()
+        {
+            LANTAVO.Desktop.Core.ApplicationContext context = LANTAVO.Desktop.Core.ApplicationContext.Current;
+            this._userId = context.UserId;
+            this._accessToken = context.AccessToken;
+            // The name is reset first, so a user without basic info is never welcomed under the
+            // name of an earlier one.
+            this._userName = "";
+            if (context.UserBasicInfo != null)
             {
                 // A null nickname becomes "", so the Trim call below cannot throw.
-                this._userName = LANTAVO.Desktop.Core.ApplicationContext.Current.UserBasicInfo.NickName ?? "";
-            }
-
-            this.txtHello.Text = this.GetHelloStr();
+                this._userName = context.UserBasicInfo.NickName ?? "";
+            }
+
             if (string.IsNullOrEmpty(this._userId))
             {
                 this.txtUnLogin.Visibility = Visibility.Visible;
@@ -100,6 +133,34 @@
                 return (this.TryFindResource("Hello") as string);
             }
         }
+
+        /// <summary>
+        /// Shows the greeting for the present hour.
+        /// </summary>
+        private void RefreshHello()
+        {
+            this.txtHello.Text = this.GetHelloStr();
+        }
+
+        private void ProfilePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The user and the hour may both have changed since the page was built or last shown.
+            this.RefreshUser();
+            this.RefreshHello();
+            // Loaded can be raised twice in a row; starting a running timer does nothing.
+            _helloTimer.Start();
+        }
+
+        private void ProfilePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _helloTimer.Stop();
+        }
+
+        private void HelloTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshHello();
+        }
+
         private void CButton_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -110,6 +171,8 @@
             if (LoginClicked != null)
             {
                 LoginClicked(this, e);
+                // The host may have completed the sign-in before its handler returned.
+                this.RefreshUser();
             }
         }
 
@@ -138,6 +201,9 @@
                         // The session is cleared and the login record removed before the host is
                         // told about the logout.
                         context.ClearSession();
+                        // Done right away, so the page agrees with the context even when removing
+                        // the login record fails.
+                        this.RefreshUser();
                         LANTAVO.Desktop.MessageCenter.LoginLogoutRecordManager.Instance.RemoveLoginRecord(userId,context.DeviceId,true);
                         LogoutClicked(this,new EventArgs());
                     }
